When pending aggregations and disaggregations are collected for sending, some are left out: an event without a parent item only leaves a warning in the log, and an aggregation without child items leaves nothing at all. The caller gets a shorter list and cannot tell which events stayed behind or why, so nobody can be prompted to complete them. Code that holds the aggregation store should be able to get, from the same collection run, the messages to send plus every event the store refused, each with its reason. The existing sync call must keep returning exactly the same messages.

The sync path goes from GetAggregationsToSync through MapAggregationEventsIntoMessages into the shared MapEventsToSynchronize, with a callback that fills one message per event and answers true or false. From the warning text, "an event is skipped because it has no parent item", I read false as "leave this event out". The decision is therefore made inside the callback, and the only thing that reaches the caller is the list of messages that passed.

There are two refusals in that callback, and they are treated differently. A missing parent item writes a warning with the event's Id and EventUid and returns false. The closing expression refuses an Aggregation event when msg.Event is null or when no child item was mapped, and it does so without a trace. In both cases the caller of GetAggregationsToSync receives a List of AggregationEvent with nothing in it about what is missing.

That matters because the missing piece is usually something a person can supply. An aggregation that was started but never had a child scanned into it will be refused again on each sync for as long as it stays as it is. The application can only tell the user about it if the store says which event it is and what it lacks, and the callback is the one place where both facts are known at the same time.

Take a pending event with EventType "Aggregation", a parent item and no children. Under the present lines msg.Items becomes an empty array, msg.Items?.Any() is false, and comparing that with true gives false. The event type test on the left is also false, so the whole expression is false and the event disappears from the result. Under the new lines the callback still returns false, but first it records that event with the reason MissingChildItems.

Now take a "Disaggregation" event with a parent and no children. Today the left side of the expression, e.EventType != "Aggregation", is true and the message is accepted. That has to stay, because a disaggregation without listed children is evidently a legitimate message here. In the new lines the first check returns true for any type other than "Aggregation", before msg.Event or the children are looked at, so this event is sent and never shows up as refused.

The simplest alternative would be a separate query that looks for pending events lacking a parent or children. I reject it because it would state the rules a second time, and the two versions could drift apart. It would also read the database at another moment than the sync does, so an event could appear in both answers or in neither. Recording the refusal at the point where the callback returns false keeps one set of rules and one pass.

A second alternative is a method that runs the same mapping again and hands back only the refused events. That would load and map everything twice, and it assumes that MapEventsToSynchronize can be called an extra time without consequences, which I would have to check in LocalStorage. A single method that returns both halves avoids the question. So SelectAggregationsToSync does the work once and returns an AggregationSyncSelection with Messages and HeldBack, and GetAggregationsToSync simply returns the Messages half.

The existing method keeps its name, its empty parameter list and its return type, because LocalStorage publishes the store as IAggregationStore and that interface presumably declares it. LocalStorage keeps the instance in a field of the concrete type, so it can call the new method directly. Callers that only have the interface will not see it until the interface is extended, and that is a separate decision which I leave alone here.

The reason is an enum and not a text, since whoever displays it will want to choose the wording and the language. There are three values, one for each condition already tested: MissingParentItem, MissingMessageEvent and MissingChildItems. To tell the last two apart I have to split the compound return into separate checks. The accepted set is the same: an Aggregation passes only when msg.Event is set and msg.Items?.Any() is true, which the new form expresses as refusing when msg.Event is null or when the Any result is anything but true, including a null Items.

An event can lack several things at once. The callback stops at the first problem, as it does now when the parent is missing, so HeldBack carries one entry per refused event with the first reason in the order parent, message event, children. An aggregation with neither parent nor children is reported as MissingParentItem, and after the parent is supplied it would come back as MissingChildItems. I find that acceptable, and the comment on the enum says so, so that nobody reads a reason as a complete list of faults.

The parent check comes before any look at the event type, so a disaggregation without a parent is refused too, and it has to be recorded in the same way. The warning in that branch stays exactly as it is. I do not add a matching log line for missing children: the point is to give the caller something to act on, and extra log output on every sync would be a change that nobody needs.

Two limits are worth keeping in mind. HeldBack covers only what this callback refuses; if MapEventsToSynchronize drops events for reasons of its own, those would not appear, and that still has to be checked. The list is also complete only once the callback has run for every event. Since MapEventsToSynchronize returns a List and not a lazy sequence, that is the case by the time SelectAggregationsToSync builds its result. The new types carry Obsolete like the store they belong to, so they go away along with it.

A test should put four pending events in the database: a complete aggregation, an aggregation without children, an aggregation without a parent, and a disaggregation with a parent but no children. Messages should then hold the first and the last, and HeldBack the other two, with MissingChildItems and MissingParentItem against the right events. It should also compare GetAggregationsToSync with Messages on the same data, and check that HeldBack is an empty list, not null, when everything can be sent. The header comment gets a sentence on the new method, since it describes how the sync path works.

@@ -4,7 +4,9 @@
  * in which an item code is linked as an aggregated child. GetAggregationsToSync loads pending
  * events with their items, then hands them to LocalStorage's MapEventsToSynchronize with a
  * callback that fills the parent and child items. Item conversion uses the ItemDescriptorService
- * read from LocalStorage at the moment of the call.
+ * read from LocalStorage at the moment of the call. SelectAggregationsToSync returns the same
+ * messages together with the events that the callback refused, each with the reason, so that a
+ * caller can tell what is held back and why.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,17 @@
 
         public List<AggregationEvent> GetAggregationsToSync()
         {
-            return MapAggregationEventsIntoMessages(GetAggregationEvents());
+            return SelectAggregationsToSync().Messages;
+        }
+
+        // Loads and maps the pending events once, and returns both the messages to send and the
+        // events held back from sending.
+        public AggregationSyncSelection SelectAggregationsToSync()
+        {
+            var heldBack = new List<HeldBackAggregation>();
+            var messages = MapAggregationEventsIntoMessages(GetAggregationEvents(), heldBack);
+
+            return new AggregationSyncSelection(messages, heldBack);
         }
 
         private List<Event> GetAggregationEvents()
@@ -97,7 +109,10 @@
             return aggregationEvents;
         }
 
-        private List<AggregationEvent> MapAggregationEventsIntoMessages(IEnumerable<Event> events)
+        // Every event refused by the callback is added to heldBack with the first reason found.
+        private List<AggregationEvent> MapAggregationEventsIntoMessages(
+            IEnumerable<Event> events,
+            ICollection<HeldBackAggregation> heldBack)
         {
             return storage.MapEventsToSynchronize<AggregationEvent>(events, (msg, e) =>
             {
@@ -105,6 +120,7 @@
                 if (item == null)
                 {
                     logger.LogWarning($"LocalStorage:FindAggregationEventsToSynchronize:<action> FindAggregationEventsToSynchronize: an event is skipped because it has no parent item ! EventId: {e.Id} - {e.EventUid}");
+                    heldBack.Add(new HeldBackAggregation(e, AggregationHoldBackReason.MissingParentItem));
                     return false;
                 }
                 // A GTIN parent becomes a DeterminedItem with product code and unit type. Any
@@ -124,9 +140,24 @@
                 // a unique identifier into quantity elements.
                 msg.Items =
                     e.Items.OnlyChildren().Select(i => i.AsItemBase(ItemDescriptorService)).ToArray();
-                // Any event type other than Aggregation yields true. An Aggregation event yields
-                // true only when msg.Event is set and at least one child item was mapped.
-                return (e.EventType != "Aggregation" || (msg.Event != null && msg.Items?.Any() == true));
+                // Any event type other than Aggregation is sent, with or without children.
+                if (e.EventType != "Aggregation")
+                {
+                    return true;
+                }
+                // An Aggregation event is sent only when msg.Event is set and at least one child
+                // item was mapped.
+                if (msg.Event == null)
+                {
+                    heldBack.Add(new HeldBackAggregation(e, AggregationHoldBackReason.MissingMessageEvent));
+                    return false;
+                }
+                if (msg.Items?.Any() != true)
+                {
+                    heldBack.Add(new HeldBackAggregation(e, AggregationHoldBackReason.MissingChildItems));
+                    return false;
+                }
+                return true;
             });
         }
     }
@@ -144,4 +175,43 @@
         public List<TEvent> MapEventsToSynchronize<TEvent>(IEnumerable<Event> events, Func<TEvent, Event, bool> finalizeEventMapping) where TEvent : ScanEvent, new()
             => storage.MapEventsToSynchronize<TEvent>(events, finalizeEventMapping);
     }
+
+    // Why a pending event is not sent. The checks run in this order and stop at the first one
+    // that fails, so an event may lack more than its reason says.
+    [Obsolete]
+    internal enum AggregationHoldBackReason
+    {
+        MissingParentItem,
+        MissingMessageEvent,
+        MissingChildItems
+    }
+
+    [Obsolete]
+    internal class HeldBackAggregation
+    {
+        public HeldBackAggregation(Event evnt, AggregationHoldBackReason reason)
+        {
+            Event = evnt;
+            Reason = reason;
+        }
+
+        public Event Event { get; }
+
+        public AggregationHoldBackReason Reason { get; }
+    }
+
+    // Result of one pass over the pending events. HeldBack is empty when all of them can be sent.
+    [Obsolete]
+    internal class AggregationSyncSelection
+    {
+        public AggregationSyncSelection(List<AggregationEvent> messages, List<HeldBackAggregation> heldBack)
+        {
+            Messages = messages;
+            HeldBack = heldBack;
+        }
+
+        public List<AggregationEvent> Messages { get; }
+
+        public List<HeldBackAggregation> HeldBack { get; }
+    }
 }
